The artifact getter given to each dothtml classifier stays with the first HtmlClassifier it finds for the buffer. If another one is registered for that buffer later, dothtml colouring keeps working from the old one's artifacts for as long as the buffer lives. Artifacts should always come from the HtmlClassifier currently registered. When none is registered, behaviour should stay as it is today.

GetClassifier builds a getter that looks up the HtmlClassifier on first use and stores it in a captured local with `??=`. From then on the local is non-null, so ServiceManager is never asked again. The DothtmlClassifier holding that getter is itself a singleton property of the buffer, so a later GetClassifier call for the same buffer returns the existing instance and its existing getter. Nothing ever replaces the first HtmlClassifier. The lifetimes do not match: the getter lasts as long as the buffer, while the service registered for the buffer is free to change. That probably happens when the HTML editor tears down its classifier and builds a new one over a buffer that is still open, though the exact trigger still has to be checked.

Take a buffer where classifier A is registered at the first request and B replaces it later. Today the first request returns A's ArtifactCollection, and so does every request after B arrives, because `classifier ??= ...` sees A and skips the lookup. With the lookup repeated on each request, the first still returns A's collection and the next one after the switch returns B's. If only A is ever registered, both forms return A's collection every time.

The awkward case is a request that falls after A is removed and before B is registered. Today the stored A answers it. A plain lookup on each request would return null there and fail on the `ArtifactCollection` access, trading stale colours for an exception. So I keep the captured local, but only as a fallback: the registered classifier wins, and the last one found is used when there is none. If none has ever been found, the dereference fails just as it does now. I leave that alone, since what an empty answer should look like is a separate question for DothtmlClassifier, which takes the getter as a `Func<ArtifactCollection>`.

I also considered dropping the DothtmlClassifier from the buffer's properties whenever the HTML service changes. That would need some signal for the change, and whoever already holds the old instance would still be using its getter. Asking again at the point of use is simpler and leaves the signature of GetClassifier and the constructor arguments untouched. The cost is one service lookup per request, which should be small next to the classification work. I put the choice between registered and remembered into a small static helper so the rule is stated once, and the getter uses the value it has just assigned instead of reading the captured local a second time.

A test should pin down three requests through the same getter: one with A registered, one after A is removed, which must still give A's artifacts, and one after B is registered, which must give B's. It should also check that two GetClassifier calls for one buffer return the same instance.

@@ -65,12 +65,29 @@
         {
             var dotvvmBuffer = textBuffer.GetDothtmlBuffer()!;
 
-            HtmlClassifier classifier = null;
-            // The HtmlClassifier lookup is deferred until artifacts are first requested, then
-            // cached in the captured local for later calls.
-            Func<ArtifactCollection> arterfctsGetter = () => (classifier ??= ServiceManager.GetService<HtmlClassifier>(dotvvmBuffer)).ArtifactCollection;
+            HtmlClassifier lastClassifier = null;
+            // The HtmlClassifier lookup is deferred until artifacts are requested, and repeated on
+            // every request: this getter lives as long as the buffer, while the HtmlClassifier
+            // registered for the buffer can be replaced. The captured local only remembers the
+            // last one found.
+            Func<ArtifactCollection> arterfctsGetter = () =>
+            {
+                return (lastClassifier = FindHtmlClassifier(dotvvmBuffer, lastClassifier)).ArtifactCollection;
+            };
 
             return dotvvmBuffer.Properties.GetOrCreateSingletonProperty(() => new DothtmlClassifier(dotvvmBuffer, arterfctsGetter, this));
+        }
+
+        /// <summary>
+        /// Returns the HtmlClassifier currently registered for the buffer. When none is registered,
+        /// for example after one was removed and before the next is added, the last one found is
+        /// returned instead. The result is null only if none has been found so far.
+        /// </summary>
+        private static HtmlClassifier FindHtmlClassifier(ITextBuffer dothtmlBuffer, HtmlClassifier lastClassifier)
+        {
+            var registeredClassifier = ServiceManager.GetService<HtmlClassifier>(dothtmlBuffer);
+
+            return registeredClassifier ?? lastClassifier;
         }
 
         private void UpdateTheme(ThemeChangedEventArgs e)
